The connector's configuration check lets unusable settings through. Each of the seven required settings is only compared with null, so one present but left empty or blank passes initialization and can only cause trouble later, far from the cause. When several are missing, only the first is named, so an administrator has to fix them one start at a time.

Initialization should fail when any required setting is null, empty or only white space, and the ConfigurationException should name all of them in the existing order. The message for a single null setting must stay as it is. A rejected configuration must not be kept for Start.

ValidateConfiguration is meant to guarantee that the connector never starts with an incomplete configuration. Today it does that with seven separate comparisons against null, each throwing at once. The summary above the method even admits the gap: only null is rejected, so an empty string passes. For settings the same summary calls required, that makes the check much weaker than its purpose.

The cause is the choice of condition. A setting that exists in a configuration file but has no value typically arrives as an empty string and not as null, and a stray space arrives as white space. Neither equals null, so AccessToken, HostUrl and the rest can all be blank while OnInitialize completes normally. The failure then surfaces wherever the value is first used, probably as an HTTP or authorization error that says nothing about configuration.

Take a configuration in which ClientId is "" and the other six settings are filled in. Under the present lines the comparison of ClientId with null is false, so are all the others, and the method returns without complaint. Under the new lines string.IsNullOrWhiteSpace is true for that value, the name is collected, and the method throws with the text "ClientId is missing from the configuration." That is exactly the sentence a null ClientId produces today.

The second weakness is that the throws are sequential. If RefreshToken and HostUrl are both null, the present code says "RefreshToken is missing from the configuration." and stops there; HostUrl only comes up after the first one is repaired. The new code gives "RefreshToken, HostUrl are missing from the configuration." With blank values now counting too, a half-completed template could easily have several such settings, so reporting them together matters more than before.

I considered simply swapping each null comparison for string.IsNullOrWhiteSpace and leaving the seven throws alone. That would close the first gap but keep the one-at-a-time reporting, and the same condition and sentence would still be written out seven times. Collecting names in a list and throwing once at the end solves both, and puts the definition of a missing setting in one small helper. The names come from nameof on the interface properties, so they match the names in the present messages and follow any rename.

The wording needs some care. Someone may already search logs for the current sentence, so a single missing setting keeps it word for word, with "is". Only when two or more are missing does the text change, to a comma-separated list followed by "are". The order of the checks stays AccessToken, RefreshToken, ClientId, ClientSecret, HostUrl, BearerTokenUrl, DisconnectUrl, so the list always reads the same way. The exception type remains ConfigurationException, and the message carries only the names of settings, never their values.

OnInitialize has a related problem. It assigns the config field first and validates afterwards, so a configuration that has just been rejected still sits in the field that Start reads. Whether the framework ever calls Start after a failed initialization has to be checked, but the field should not depend on that. I validate a local variable and assign the field only once the check has passed. On a first initialization that fails, the field therefore stays null instead of holding an incomplete configuration. If an earlier configuration was accepted and has not been cleared, a failed attempt leaves that one in place.

The stricter condition does reject something that is accepted today, and that is the point of the change. The one case I would look at before release is an installation that deliberately leaves a setting blank, for example an empty AccessToken where the refresh token is expected to supply a new one. The existing code demands a non-null value for all seven and describes them all as required, so I treat them alike and do not invent an exception for one. Values with surrounding spaces but real content still pass, and nothing is trimmed or rewritten.

I leave the cast in OnInitialize as it is. If the framework supplied an object that does not implement IDropboxConnectorConfiguration, the local would be null and reading AccessToken would still fail with a NullReferenceException, as now. That is a wiring fault and not an incomplete setting. The comments do have to move along: the file header speaks of null checks, the remark in OnInitialize speaks of the first missing setting, and the method's summary describes both old behaviours.

Tests should pin down that a complete configuration initializes, and that null, "" and "   " for each of the seven settings give the singular message with the right name. One case with RefreshToken and HostUrl missing should assert the full combined text, which fixes both order and separator. A case with all seven blank would show that none is skipped. For the field, it is enough to check that a failed initialization followed by a corrected one leaves the connector using the corrected values.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Dropbox content connector inside the Tridion connector framework. OnInitialize reads
- * and null-checks the configuration. Start builds one ContentProvider from it, hands that same
+ * and validates the configuration, and keeps it only when every required setting is filled in.
+ * Start builds one ContentProvider from it, hands that same
  * instance to every capability service, and registers those services as capability metadata. Stop
  * clears the metadata and drops all references, so Start depends on OnInitialize having set the
  * configuration first. GetRoot needs no provider: it only builds the root folder entity, whose
@@ -9,6 +10,7 @@
 namespace Garletor.Connectors.Tridion.DropboxConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using global::Tridion.ConnectorFramework.Connector.SDK;
 	using global::Tridion.ConnectorFramework.Contracts;
@@ -27,8 +29,9 @@
 		protected override Type ConnectorConfigurationType => typeof( IDropboxConnectorConfiguration );
 
 		/// <summary>
-		/// Set by OnInitialize, read by Start to build the shared ContentProvider, and reset to
-		/// null by Stop.
+		/// Set by OnInitialize once the configuration has passed validation, read by Start to
+		/// build the shared ContentProvider, and reset to null by Stop. A rejected configuration
+		/// is never stored here.
 		/// </summary>
 		private IDropboxConnectorConfiguration config;
 
@@ -49,10 +52,11 @@
 		protected override Task OnInitialize()
 		{
 			this.Logger.LogDebug("Entered: OnInitialize");
-			this.config = this.Configuration as IDropboxConnectorConfiguration;
-			// Throws ConfigurationException on the first missing setting, so initialization stops
-			// before any service is built.
-			this.ValidateConfiguration(this.config);
+			var configuration = this.Configuration as IDropboxConnectorConfiguration;
+			// Throws one ConfigurationException naming every missing setting, so initialization
+			// stops before the configuration is kept or any service is built.
+			this.ValidateConfiguration(configuration);
+			this.config = configuration;
 			return Task.CompletedTask;
 		}
 
@@ -101,26 +105,35 @@
 		}
 
 		/// <summary>
-		/// Checks the seven required settings in a fixed order and reports only the first missing
-		/// one; only null is rejected, so an empty string passes.
+		/// Checks the seven required settings in a fixed order and reports all missing ones in a
+		/// single exception; a setting that is null, empty or only white space counts as missing.
 		/// </summary>
 		private void ValidateConfiguration(IDropboxConnectorConfiguration configuration)
 		{
 			this.Logger.LogDebug("Validating Configuration");
-			if (configuration.AccessToken == null)
-				throw new ConfigurationException("AccessToken is missing from the configuration.");
-			if (configuration.RefreshToken == null)
-				throw new ConfigurationException("RefreshToken is missing from the configuration.");
-			if (configuration.ClientId == null)
-				throw new ConfigurationException("ClientId is missing from the configuration.");
-			if (configuration.ClientSecret == null)
-				throw new ConfigurationException("ClientSecret is missing from the configuration.");
-			if (configuration.HostUrl == null)
-				throw new ConfigurationException("HostUrl is missing from the configuration.");
-			if (configuration.BearerTokenUrl == null)
-				throw new ConfigurationException("BearerTokenUrl is missing from the configuration.");
-			if( configuration.DisconnectUrl == null )
-				throw new ConfigurationException( "DisconnectUrl is missing from the configuration." );
+			var missingSettings = new List<string>();
+			AddIfMissing(missingSettings, nameof(configuration.AccessToken), configuration.AccessToken);
+			AddIfMissing(missingSettings, nameof(configuration.RefreshToken), configuration.RefreshToken);
+			AddIfMissing(missingSettings, nameof(configuration.ClientId), configuration.ClientId);
+			AddIfMissing(missingSettings, nameof(configuration.ClientSecret), configuration.ClientSecret);
+			AddIfMissing(missingSettings, nameof(configuration.HostUrl), configuration.HostUrl);
+			AddIfMissing(missingSettings, nameof(configuration.BearerTokenUrl), configuration.BearerTokenUrl);
+			AddIfMissing(missingSettings, nameof(configuration.DisconnectUrl), configuration.DisconnectUrl);
+
+			if (missingSettings.Count == 0)
+				return;
+
+			var verb = missingSettings.Count == 1 ? "is" : "are";
+			throw new ConfigurationException(string.Join(", ", missingSettings) + " " + verb + " missing from the configuration.");
+		}
+
+		/// <summary>
+		/// Adds the name of a setting to the list when its value is null, empty or only white space.
+		/// </summary>
+		private static void AddIfMissing(List<string> missingSettings, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missingSettings.Add(name);
 		}
 	}
 }
